Invoke-GlobalInfraTier1SegmentBridgeEndpointStatus writes each status exactly as the API returns it, with nothing from the command to say which request produced it. With several connections, or several gateways piped in, the user has to work out the origin from output order, which is lost after sorting or filtering.

Offer an optional -IncludeSource switch that makes every status carry the values it was requested with, as SourceTier1Id, SourceSegmentId, SourceBridgeProfilePath, SourceEnforcementPointPath and SourceServer, the last being the connection used. An omitted enforcement point should appear as an empty value. Without the switch, output must stay as it is today.

The command makes one call per connection for each record, passing Tier1Id, SegmentId, BridgeProfilePath and EnforcementPointPath, and hands the result straight to WriteObject. At that moment it knows exactly which question the status answers, and it throws that knowledge away. The returned model probably describes only the bridge endpoint itself, and it can hardly know which client connection in the session fetched it. So the need comes from this one output line, not from the request.

Take two connections, A and B, with "t1-east" and "t1-west" piped in and the same segment and profile given for both. The connection list is looped over for every record, so four statuses come out: east from A, east from B, west from A, west from B. Today the caller can only count positions to tell them apart. Once they pass through Sort-Object or Where-Object, the positions mean nothing. With -IncludeSource, the third object has SourceTier1Id equal to "t1-west" and SourceServer holding connection A, wherever it ends up later.

I want this to be opt-in. Extra properties change what default formatting, Export-Csv and ConvertTo-Json show, and existing scripts may rely on that. When IncludeSource is not present the same output value goes to WriteObject as now, so a plain call keeps its result. I read the switch through IsPresent, so an explicit -IncludeSource:$false also takes the plain path.

One alternative is a new result class that wraps the status together with its origin. That would change the type the command emits and push the fields people already read down a level. Note properties on the PSObject around the status avoid this: the base object is still the same BridgeEndpointStatus and its own members are still reached directly. Verbose messages naming the request would be cheaper, but they live in a different stream and cannot be joined back to an object after filtering.

The property names need some care. A bare SegmentId or BridgeProfilePath could hide a member of the same name on the model, and it could also bind by property name when the object is piped into another command, since that is how this command takes those two itself. A fixed Source prefix in front of the parameter name avoids both in practice and makes clear that the value describes the request, not something the API reported. Building the names with nameof keeps them tied to the parameters they mirror.

For the connection I attach the object itself, not a display name. The lines I work with only use its client and configuration, so I should not assume it has a name or host property. The object is also more useful: a caller can pass SourceServer back to -Server to repeat a query against just that connection. The cost is that a deep ConvertTo-Json may expand whatever public properties the connection has, which is one more reason not to attach it by default.

Two edge cases matter. EnforcementPointPath is passed along even when the user gives none, and in that case SourceEnforcementPointPath should still exist with a null value. Table and CSV output usually take their columns from the first object, so a property that is present only sometimes would go missing there. The other case is a null result from the API: PSObject.AsPSObject rejects null, so the helper returns null early and the caller gets the null that the plain path would write. The strings are copied when the status is written, so later pipeline records cannot alter objects already emitted.

A test should pin down that a call without the switch emits a status with no Source properties, and that two piped gateways over two connections give four objects with the right gateway and connection pairs. It should also check that SourceEnforcementPointPath is present and null when omitted, that the base object is still a BridgeEndpointStatus, and that a null result does not raise an error when the switch is on. The description at the top of the source should mention the option too, because it states what the command writes.

@@ -2,7 +2,8 @@
  * Reads bridge endpoint status for a segment under a Tier-1 gateway and writes one
  * BridgeEndpointStatus per target connection. The connection list is fixed once in BeginProcessing
  * and reused by every ProcessRecord call. Each of those calls loops over the list and builds a
- * fresh API client per connection.
+ * fresh API client per connection. With IncludeSource set, each status also carries the request
+ * values and the connection it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class InvokeGlobalInfraTier1SegmentBridgeEndpointStatus : PSCmdlet {
         // Resolved servers array to prevent evaluating the one passed to cmdlet more than once (if no servers are provided)
         private IServerConnection[] _resolvedServers;
+
+        // Keeps the attached property names apart from the status's own members and from parameters
+        // that bind by property name further down a pipeline
+        private const string SourcePropertyPrefix = "Source";
 
         /// <summary>
         /// Bound from the pipeline by value. SegmentId and BridgeProfilePath can follow by property
@@ -43,6 +48,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Attaches SourceTier1Id, SourceSegmentId, SourceBridgeProfilePath,
+        /// SourceEnforcementPointPath and SourceServer to every status, so that results from several
+        /// gateways or connections can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing() {
             // Resolve default servers if connection is not specified
@@ -70,7 +83,31 @@
             // connection's client and configuration.
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             var output = api.GlobalInfraTier1SegmentBridgeEndpointStatus(Tier1Id, SegmentId, BridgeProfilePath, EnforcementPointPath);
-            WriteObject(output);
+            if (IncludeSource.IsPresent) {
+                WriteObject(AddSource(output, server));
+            } else {
+                WriteObject(output);
+            }
+        }
+
+        private PSObject AddSource(object status, IServerConnection server) {
+            // AsPSObject does not accept null, and there is nothing to attach the values to.
+            if (status == null) {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(status);
+            AddSourceProperty(tagged, nameof(Tier1Id), Tier1Id);
+            AddSourceProperty(tagged, nameof(SegmentId), SegmentId);
+            AddSourceProperty(tagged, nameof(BridgeProfilePath), BridgeProfilePath);
+            // Present even when no path was given, so that every status has the same properties.
+            AddSourceProperty(tagged, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddSourceProperty(tagged, nameof(Server), server);
+            return tagged;
+        }
+
+        private static void AddSourceProperty(PSObject tagged, string parameterName, object value) {
+            tagged.Properties.Add(new PSNoteProperty(SourcePropertyPrefix + parameterName, value));
         }
     }
 }
